The edition window shows three buttons, but nothing on it says which edition each one registers. The caption and the registered name do not even match: the button marked "单  体" leads to "一般版本". Users only see the real name, and the warning that the choice is final, in the confirmation box after clicking.

Show that information on the window itself while the pointer is over an available button, and a neutral prompt to point at a button otherwise. The name must always agree with the one in the confirmation box. The confirmation, what is saved and the window size stay as they are.

The window asks for a decision that its own confirmation text calls irreversible, yet it gives the user very little before the click. SetType works out a name for the chosen type and puts it into the question "即将注册为…,确认后将无法更改，是否确认？". That question is the first place where the registered name appears. Until then the user has only the button captions to go on.

The captions are not enough, and btnLonely shows why. Its Text is "单  体", while the name for type 0 is "一般版本". Someone who clicks it is asked to confirm a term that was not on the window, right next to a warning that it cannot be changed. The careful user declines and starts clicking the other buttons to find out what they are called. The choice should be readable before the click.

The cause is where the name lives. The mapping from type to name is a switch that fills a local variable inside SetType, so nothing else in the form can ask for it. If I wrote the names a second time for a hint, the two sets could drift apart, and the hint would then promise something other than what the question asks. So I move the mapping into GetTypeName and let both SetType and the hint call it.

For the display I choose one line of text beneath the buttons. Changing the captions to the registered names would also remove the mismatch, but it would alter words that users already know, and it would still say nothing about the choice being final. A tooltip is another option, but it appears after a delay and disappears again, which suits a permanent decision badly. A fixed line is always in the same place and can carry an instruction when nothing is pointed at.

The wiring goes through a small BindHint method called from the constructor, once per button with its type number. MouseEnter writes the hint for that type and MouseLeave puts the neutral text back. Writing separate enter and leave handlers for every button would mean six near-identical methods that differ only in a number. The numbers given to BindHint have to be the same as those the click handlers pass to SetType; btnZS_Click passes 2, and btnZS is bound with 2. That pairing is the one thing to keep in step if another button is ever added.

Take type 0 as an example. Today, resting the pointer on btnLonely changes no text on the form, and the click produces "即将注册为一般版本,确认后将无法更改，是否确认？". With the new lines, resting the pointer there shows "将注册为一般版本，确认后将无法更改", and the click still produces exactly the same question. When the pointer leaves, the line returns to "请将鼠标移到按钮上查看对应的软件类型".

For type 1 the hint reads "将注册为连锁版本，确认后将无法更改", and the question again uses the same "连锁版本". A type outside 0 to 2 leaves typename as an empty string today, because the switch has no matching case. GetTypeName keeps that through its default branch, which returns an empty string, so SetType behaves as before for any number it is given. BindHint only ever receives 0, 1 and 2.

btnZS needs a thought of its own, since it is created disabled. Windows Forms does not raise mouse events on a disabled control, so pointing at it leaves the neutral text in place. That seems right to me: a line saying what the button will register would be misleading while it cannot be pressed. I still bind it, in the same way as it has a click handler, so that its hint works without further changes if it is ever enabled. A comment on BindHint says so, because otherwise the call looks like a mistake.

I leave keyboard focus out on purpose. If the hint also followed focus, the first button able to take focus would probably get it as the window opens, and the line would announce an edition nobody had pointed at. It would also need a rule for when focus and pointer sit on different buttons. The question still names the edition for someone who uses the keyboard, so they lose nothing compared with today.

On layout, the client area is 558 by 193. I place the label at 12, 150 with a size of 534 by 24, so it ends at 174 vertically and leaves 12 on either side. The window therefore does not have to grow. The text is centred, and the font is a 9 point "微软雅黑" in grey so that the line stays secondary to the buttons. Both messages are short enough for that width, but the position relative to the buttons and the skinned border should be checked on screen, also at a higher display scaling.

The order in the constructor matters a little. BindHint and ResetHint use btnLonely, btnMore, btnZS and lblHint, all of which InitializeComponent creates, so they have to come after it. Calling ResetHint there also means the neutral text is written in one place only, and the window opens with it instead of with an empty line. The file's opening comment describes what the form presents, so it should mention the hint line as well.

A check of this should pin the agreement between the two texts: for each available button, the name in the hint equals the name in the question that follows. It should also cover the neutral text on opening and after the pointer leaves, including after moving straight from btnLonely to btnMore, where the old hint must not remain. Declining the question should leave the form usable with hints still working. Nothing in this touches the condition around ShowQuestion or what comes after it, so the confirmation and the saving need only a quick look to see that they act as before.

@@ -1,7 +1,8 @@
 /*
  * Presents the same edition choice with skinned buttons on a CCSkinMain window. SetType confirms
  * with the user, upserts the AppType row in JXC_S_DataParam, and only after the write succeeds
- * sets Global.Instance.AppType and closes with OK.
+ * sets Global.Instance.AppType and closes with OK. A hint line under the buttons names the edition
+ * that the button under the pointer registers.
  */
 using Evsatra.Base.DBUtility;
 using System;
@@ -20,23 +21,34 @@
         public FrmProgramTypeN()
         {
             InitializeComponent();
+            BindHint(btnLonely, 0);
+            BindHint(btnMore, 1);
+            BindHint(btnZS, 2);
+            ResetHint();
+        }
+
+        /// <summary>
+        /// Names the edition for both the hint line and the confirmation prompt, so the two always
+        /// agree. An unknown type gives an empty name.
+        /// </summary>
+        private static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "一般版本";
+                case 1:
+                    return "连锁版本";
+                case 2:
+                    return "诊所版本";
+                default:
+                    return "";
+            }
         }
 
         private void SetType(int type)
         {
-            string typename = "";
-            switch (type)
-            {
-                case 0:
-                    typename = "一般版本";
-                    break;
-                case 1:
-                    typename = "连锁版本";
-                    break;
-                case 2:
-                    typename = "诊所版本";
-                    break;
-            }
+            string typename = GetTypeName(type);
 
             // Declining the prompt returns before any database access.
             if (!CommonUtil.ShowQuestion("即将注册为" + typename + ",确认后将无法更改，是否确认？"))
@@ -77,11 +89,33 @@
             SetType(2);
         }
 
+        /// <summary>
+        /// Shows the hint for the given type while the pointer is over the button. The type must be
+        /// the one the button's click handler passes to SetType. A disabled button raises no mouse
+        /// events, so btnZS shows no hint until it is enabled.
+        /// </summary>
+        private void BindHint(Control button, int type)
+        {
+            button.MouseEnter += (sender, e) => ShowHint(type);
+            button.MouseLeave += (sender, e) => ResetHint();
+        }
+
+        private void ShowHint(int type)
+        {
+            lblHint.Text = "将注册为" + GetTypeName(type) + "，确认后将无法更改";
+        }
+
+        private void ResetHint()
+        {
+            lblHint.Text = "请将鼠标移到按钮上查看对应的软件类型";
+        }
+
         #region 设计器生成的代码
         private IContainer components = null;
         private Btn btnZS;
         private Btn btnMore;
         private Btn btnLonely;
+        private Label lblHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +131,7 @@
             this.btnZS = new Btn();
             this.btnMore = new Btn();
             this.btnLonely = new Btn();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // btnZS
@@ -175,6 +210,18 @@
             this.btnLonely.Text = "单  体";
             this.btnLonely.Click += new EventHandler(this.btnLonely_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.BackColor = Color.Transparent;
+            this.lblHint.Font = new Font("微软雅黑", 9F);
+            this.lblHint.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblHint.Location = new Point(12, 150);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(534, 24);
+            this.lblHint.TabIndex = 27;
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmProgramTypeN
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -184,6 +231,7 @@
             this.Controls.Add(this.btnZS);
             this.Controls.Add(this.btnMore);
             this.Controls.Add(this.btnLonely);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
